Once the event limiter trips, it refuses every later call for the rest of the process. A single burst, such as a retry loop or a cron job firing too often, silences telemetry permanently until the app restarts. Long-running processes can lose hours or days of data after one short storm. The limiter should still stop storms at the same thresholds. After a quiet period it should let calls through again. If storms keep recurring, each pause should last longer, up to a sensible ceiling, so a misbehaving caller cannot keep flooding.

The limiter keeps a list of timestamps for accepted calls. Before it accepts a new call, it counts how many stored timestamps fall within the last 5 seconds and within the last 30 minutes. If either count has reached its threshold, it sets the static volatile overFlow flag, runs hitThresholdAction, clears the history and returns. From then on, both the check outside the lock and the check inside it return at once while overFlow is true. Nothing ever sets overFlow back to false, and the comments say so: "never cleared in this code", and "for the rest of the process" in the header.

That is the weakness. One legitimate burst is enough to make the limiter refuse every later call. For a telemetry repository, whose callers probably run for a long time, this means one noisy moment costs all data until restart. The limit was meant to stop storms, not to act as a permanent kill switch.

I want overFlow to be a suspension with a deadline. When the limit trips, I compute a cooldown and store a deadline in UTC ticks. Any call that arrives after the deadline clears the flag and carries on through the normal counting path. The history is already emptied at trip time by eventsTimestamp.Clear(), so counting restarts from zero after recovery. That suits a fresh start, and I don't need extra cleanup.

I considered a fixed cooldown, but a caller that storms, waits, and storms again would then get through 20 events every 30 minutes indefinitely. A doubling cooldown keeps the first pause short and makes repeat offenders wait longer. I start at 30 minutes, which matches the longer detection window, and double on each further trip. I cap it at 24 hours so the block still ends eventually. A static tripCount, only touched under the lock, counts trips in the process. I never reset it, because a storm that recurs after a long quiet period is still worth treating more strictly, and leaving it alone keeps the state simple. A helper CooldownFor turns the trip number into a duration. It doubles in a loop that stops at the cap, so a large trip count cannot overflow the tick arithmetic.

The deadline needs care around the fast path outside the lock. A DateTime field cannot be volatile, and reading its 64-bit value without the lock could tear on 32-bit runtimes. So I keep the deadline as a long blockedUntilTicks and read it with Interlocked.Read. When the limit trips, I write the deadline with Interlocked.Exchange before the volatile write to overFlow. A reader that sees overFlow as true through the volatile read therefore also sees the new deadline. This needs using System.Threading, which I add with the other usings. The small IsStillBlocked helper compares DateTime.UtcNow.Ticks with the stored deadline, and both checks use it.

The fast path becomes: if overFlow is set and we are still before the deadline, return without locking. Once the deadline has passed, the caller takes the lock. Inside, if overFlow is still set, it checks the deadline again. Another thread could have tripped again in the meantime, which would have moved the deadline forward. If the deadline has truly passed, the caller clears overFlow and falls through to normal counting. Only the lock holder writes overFlow, so two threads cannot both think they are recovering in a way that matters. The second one simply finds the flag already clear.

For the deadline I use UTC rather than local time on purpose. A daylight-saving shift on local time could stretch or cut a 30-minute pause by an hour. The event timestamps keep using DateTime.Now as they do today. Changing how the detection windows measure time is a separate matter, and it would also change which calls get counted.

Here is an example. Twenty calls arrive within 5 seconds, so 20 timestamps are stored. The 21st sees last5secsCount equal to 20, which meets the threshold of 20, so it trips. Today, a call ten minutes later and another one a day later are both refused. With the change, the first trip sets tripCount to 1 and a deadline 30 minutes away. The call ten minutes later is still refused on the fast path. A call 31 minutes after the trip clears the flag, finds an empty history, is recorded and runs its action. If another burst trips the limit later, tripCount becomes 2 and the pause is 60 minutes. The sequence then runs 120, 240, 480 and 960 minutes. After that, doubling would reach 1920 minutes, so the cap holds it at 24 hours for the seventh trip and every later one.

Callers see no change in signature. RunWithThreshold still accepts the same action and optional hitThresholdAction. The existing call site passes a lambda and keeps working. hitThresholdAction still runs only on the tripping call, with no extra call on recovery. The thresholds, the counting-before-recording order and the 300-entry trim all stay as they are. QueueCount returns zero right after a trip, as it does now, and grows again once calls resume. The one behaviour a caller notices is that its actions run again after the cooldown, and that is the requested change. I need to rewrite the header comment and the doc comment on overFlow, since both describe a permanent block.

Tests should fix these points. The 21st call in 5 seconds still trips the limit and runs hitThresholdAction exactly once. Calls before the deadline are refused and run neither delegate. The first call after the deadline runs its action, and the history starts empty at that point. The cooldown doubles across consecutive trips and never exceeds 24 hours, which CooldownFor can cover directly for, say, trips 1, 2, 6, 7 and 50. The state is static and the clock is read directly, so those tests probably need to run in isolation or manipulate the deadline through reflection. Adding a clock seam to make that easier is work I am leaving out here.

@@ -1,11 +1,13 @@
 /*
  * Counts recent calls to stop event storms. RunWithThreshold keeps the timestamps of accepted
  * calls. Once 20 of them fall within 5 seconds, or 200 within 30 minutes, it sets a flag that
- * blocks every later call for the rest of the process.
+ * blocks later calls for a cooldown. The cooldown starts at 30 minutes and doubles on every
+ * further trip, up to 24 hours; after it, calls are accepted and counted afresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Torritix.Tribbles.Plugins.AppTelemetry.Repository
 {
@@ -24,6 +26,11 @@
 
         private const int QUEUE_MAX = 300;
 
+        //Recovery: after tripping, calls are refused for a cooldown that starts at 30 minutes
+        //and doubles on every further trip, up to 24 hours.
+        private static readonly TimeSpan InitialCooldown = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MaxCooldown = TimeSpan.FromHours(24);
+
         private static readonly List<DateTime> eventsTimestamp = new List<DateTime>();
 
         public static readonly EventsFrequenceLimit Default = new EventsFrequenceLimit();
@@ -38,10 +45,22 @@
                     });
 
         /// <summary>
-        /// Static and never cleared in this code. Once it is set, no action runs again, and
-        /// hitThresholdAction runs only on the call that trips it.
+        /// Set when a limit trips and cleared by the first call made after blockedUntilTicks has
+        /// passed. While it is set no action runs, and hitThresholdAction runs only on the call
+        /// that trips it.
         /// </summary>
         static volatile bool overFlow = false;
+
+        /// <summary>
+        /// UTC ticks until which calls are refused. Written before overFlow is set, so a reader
+        /// that sees overFlow also sees the matching deadline.
+        /// </summary>
+        private static long blockedUntilTicks = 0;
+
+        /// <summary>
+        /// How many times the limit has tripped in this process; each trip doubles the cooldown.
+        /// </summary>
+        private static int tripCount = 0;
         /// <summary>
         /// Run the action for events without threshold.
         /// </summary>
@@ -49,7 +68,7 @@
         /// <param name="hitThresholdAction"></param>
         public void RunWithThreshold(Action action, Action hitThresholdAction = null)
         {
-            if (overFlow)
+            if (overFlow && IsStillBlocked())
             {
                 return;
             }
@@ -59,7 +78,13 @@
                 // A caller that waited for the lock while the limit tripped is refused too.
                 if (overFlow)
                 {
-                    return;
+                    if (IsStillBlocked())
+                    {
+                        return;
+                    }
+                    // The cooldown is over: the history was cleared when the limit tripped, so
+                    // counting starts afresh from this call.
+                    overFlow = false;
                 }
 
                 int last5secsCount = EventCountPerTimeSpan(TimeSpan.FromSeconds(5));
@@ -68,6 +93,8 @@
                 // and the 21st trips the limit.
                 if (last5secsCount >= Last5SecThreshold || last30minsCount >= Last30MinThreshold)
                 {
+                    tripCount++;
+                    Interlocked.Exchange(ref blockedUntilTicks, DateTime.UtcNow.Add(CooldownFor(tripCount)).Ticks);
                     overFlow = true;
                     if (hitThresholdAction != null)
                     {
@@ -94,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the current cooldown has not yet run out.
+        /// </summary>
+        private static bool IsStillBlocked()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref blockedUntilTicks);
+        }
+
+        /// <summary>
+        /// Cooldown for the given trip: 30 minutes for the first, doubled for each later one,
+        /// never more than 24 hours.
+        /// </summary>
+        private static TimeSpan CooldownFor(int trips)
+        {
+            long ticks = InitialCooldown.Ticks;
+            for (int i = 1; i < trips && ticks < MaxCooldown.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxCooldown.Ticks));
+        }
+
         public int QueueCount()
         {
             return eventsTimestamp.Count;
